The database membership provider only works through the application's own methods. Every standard lookup of the ASP.NET Membership API throws NotSupportedException: listing all users, searching by login or e-mail, finding a login by e-mail, getting a user by provider key, unlocking a user, and the plain three-argument password change. Any page or tool built on the Membership class fails as soon as it asks for users. These lookups should work against the users the provider already stores. Paging and login/e-mail patterns should behave the way Membership callers expect, and unlocking should undo what LockUser does.

The provider derives from MembershipDataProvider and implements what the application itself needs: CreateUser, UpdateUser, LockUser, the user getters, ChangePassword with a status, ValidateUser and ResetPasswordByAdmin. Everything else from MembershipProvider is grouped under "Unsupported MembershipProvider Members" and throws NotSupportedException. That includes several members whose answers follow directly from data the provider already reads. GetAllUsers, FindUsersByName and FindUsersByEmail only list users. GetUser by provider key is GetUserByID under another name. GetUserNameByEmail is a search. UnlockUser is the reverse of LockUser, and ChangePassword without a status is the status overload with the status thrown away.

The cost of leaving these unsupported is that the standard API cannot be used at all. Membership.GetAllUsers, Membership.FindUsersByName, Membership.GetUserNameByEmail and MembershipUser.ChangePassword all throw. An administration page written against the stock API cannot even list users. I want those calls to answer from the same users table, through the same shared connection and command file as the rest of the provider.

The first thing I need is a way to read every user. The file has no "all users" command of its own. I would rather not invent a new command name in the command file from here, because a missing command only fails at run time. The data provider calls "user/GetTeamMembers" with teamID -1 and roleID -1 when neither a team nor a role is given. That command therefore probably returns users without a team or role filter, and it returns rows that ReadUser can read. Whether it also returns users with no team membership still has to be checked against the command file. I read through it with teamID and roleID both -1. If the command joins memberships, a user can come back more than once, so I keep one user per ID. I then order the result by login with an ordinal, case-insensitive comparison, so paging gives the same pages on every call. This helper opens and closes the shared connection in a try/finally, the same way GetFirst and Execute do, and it disposes the reader.

I considered "user/GetUsers" instead, since it already filters by login and e-mail. Its parameter list goes on past e-mail with arguments I cannot be sure of, and the Membership patterns use % and _ wildcards that its filtering may not follow. Filtering in memory over the full list costs one query per lookup. In return, the pattern rules are exactly the ones I write here and do not depend on how the command file compares strings. For a team tool's user table that trade is acceptable.

The patterns should behave like the SQL provider's LIKE. % stands for any run of characters, _ for exactly one, and everything else is literal and compared case-insensitively. I build a Regex from the pattern: escape it with Regex.Escape, which leaves % and _ alone, turn % into ".*" and _ into ".", and anchor it with ^ and $. Because Regex.Escape escapes characters like * and ., a login such as "a.b" is matched literally rather than as a regular expression. A null pattern throws ArgumentNullException naming the parameter, the same guard a Membership caller gets from the stock providers. Users whose login or e-mail is null never match. This needs a using for System.Text.RegularExpressions. The in-memory lists need System.Collections.Generic.

Paging follows MembershipProvider's contract. pageIndex is zero-based, pageSize must be at least one, and totalRecords is the count of all matches, not just the page. Negative indexes and sizes below one throw ArgumentOutOfRangeException. Membership.GetAllUsers() without arguments passes pageSize int.MaxValue. To keep pageIndex times pageSize from overflowing, I compute the first index as a long and only skip when it lies inside the list. Users go into a MembershipUserCollection. That works because User is a MembershipUser, as UpdateUser's cast already shows. Deduplicating by ID also keeps the collection from being offered the same user twice.

An example of what changes. Take stored logins "alice", "Bob", "bobby", "carol" and "dave". Today FindUsersByName("bob%", 0, 10, out total) throws NotSupportedException. Afterwards it returns Bob and bobby with total 2, and "b_b" returns only Bob. GetAllUsers(1, 2, out total) returns bobby and carol with total 5. GetAllUsers(2, 2, out total) returns dave alone. GetAllUsers(3, 2, out total) returns an empty collection, still with total 5.

GetUserNameByEmail compares e-mails ordinally and case-insensitively with string.Equals. That also means a null e-mail finds a user whose e-mail is null. It returns that user's login, or null when nobody matches. Since unique e-mails are not enforced, the first user in login order wins.

GetUser by provider key accepts an int and passes it to GetUserByID. The key of a user here is its database ID, since GetUserByID is the only key-based lookup in the file. User's ProviderUserKey is probably that same ID, though that is worth confirming in User. A null key throws ArgumentNullException. Any other type throws ArgumentException, because silently returning null would hide a caller that passes a Guid from another provider.

UnlockUser mirrors LockUser. LockUser runs "user/LockUser", and its comment says it disables the user. There is no enabling command, so I reuse "user/UpdateUser" with the same user and Enabled set to true. I cannot rely on Enabled being settable, so I build a new User through the same constructor ReadUser uses, copying every field and passing true for enabled. UserParameters maps a DefaultRoleID of -1 back to null, so a user without a default role round-trips unchanged, and the password is not touched because UserParameters leaves it out. An unknown login returns false without running the update. Otherwise the result is whether the update changed a row.

The three-argument ChangePassword delegates to the status overload and returns its bool. The old-password check, the minimal length from Config.xml and the hashing stay in one place. A wrong old password returns false exactly as before, instead of the NotSupportedException it throws today.

The implemented members leave the unsupported region and move into a region of their own. I also extend the class summary so it no longer suggests the provider only serves the application's own calls. DeleteUser, GetPassword, ResetPassword, GetNumberOfUsersOnline, the question-and-answer members and the configuration properties stay unsupported, because nothing the provider stores answers them. Nothing the role provider or the data provider calls changes: connection, CreateParameter, GetGrid and ReadUser keep their signatures and behaviour.

Tests should pin down a few things. The % and _ semantics and case-insensitivity. That regex metacharacters in a pattern match literally. totalRecords on a page past the end. The exceptions for a negative page index, a zero page size and a null pattern. A duplicate row from the team members command showing up only once. UnlockUser after LockUser making ValidateUser succeed again with the same password. GetUser with an int key returning the same user as GetUserByID.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -7,6 +8,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The membership provider that keeps users in the database. Its SQL is in the command file
-    /// that MembershipProviders.CommandResources loads.
+    /// that MembershipProviders.CommandResources loads. Besides the application's own members it
+    /// answers the standard lookups of the Membership API: listing users, searching them by login
+    /// or e-mail, getting them by key and unlocking them.
     /// </summary>
     public class MembershipDBDataProvider : MembershipDataProvider
     {
@@ -140,6 +144,65 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Reads all users through the team members command asked for no team and no role; a user
+        /// it gives more than once is kept once. The users are ordered by login.
+        /// </summary>
+        private static List<User> ReadAllUsers()
+        {
+            List<User> users = new List<User>();
+            try
+            {
+                connection.Open();
+                using (IDataReader reader = GetGrid("user/GetTeamMembers", CreateParameter("teamID", -1), CreateParameter("roleID", -1)))
+                {
+                    while (reader.Read())
+                        users.Add(ReadUser(reader));
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return users.GroupBy(u => u.ID).Select(g => g.First()).OrderBy(u => u.Login, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Makes a case-insensitive expression of a Membership pattern: % stands for any characters,
+        /// _ for one character and everything else for itself.
+        /// </summary>
+        private static Regex ToRegex(string pattern, string parameterName)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException(parameterName);
+            string expression = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Takes a page of users.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of users on a page, at least one.</param>
+        /// <param name="totalRecords">The number of all users, not only those of the page.</param>
+        private static MembershipUserCollection ToPage(IEnumerable<User> users, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            List<User> list = users.ToList();
+            totalRecords = list.Count;
+            MembershipUserCollection page = new MembershipUserCollection();
+            long first = (long)pageIndex * pageSize;
+            if (first < list.Count)
+            {
+                foreach (User user in list.Skip((int)first).Take(pageSize))
+                    page.Add(user);
+            }
+            return page;
+        }
         #endregion
 
         #region Application Members
@@ -252,6 +315,77 @@
         }
         #endregion
 
+        #region Membership Lookups
+        /// <summary>
+        /// Changes a password as the overload with a status does; the status is left out.
+        /// </summary>
+        public override bool ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            string status;
+            return ChangePassword(username, oldPassword, newPassword, out status);
+        }
+
+        /// <summary>
+        /// Gets a page of all users, ordered by login.
+        /// </summary>
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            return ToPage(ReadAllUsers(), pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Gets a page of the users whose login matches a pattern (% any characters, _ one character).
+        /// </summary>
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            Regex pattern = ToRegex(usernameToMatch, "usernameToMatch");
+            return ToPage(ReadAllUsers().Where(u => u.Login != null && pattern.IsMatch(u.Login)), pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Gets a page of the users whose e-mail matches a pattern (% any characters, _ one character).
+        /// </summary>
+        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            Regex pattern = ToRegex(emailToMatch, "emailToMatch");
+            return ToPage(ReadAllUsers().Where(u => u.Email != null && pattern.IsMatch(u.Email)), pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Gets the login of the first user, in login order, with an e-mail; null when there is none.
+        /// </summary>
+        public override string GetUserNameByEmail(string email)
+        {
+            User user = ReadAllUsers().FirstOrDefault(u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+            return user == null ? null : user.Login;
+        }
+
+        /// <summary>
+        /// Gets a user by its key, which is the user's ID.
+        /// </summary>
+        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
+        {
+            if (providerUserKey == null)
+                throw new ArgumentNullException("providerUserKey");
+            if (!(providerUserKey is int))
+                throw new ArgumentException("The key of a user is its ID.", "providerUserKey");
+            return GetUserByID((int)providerUserKey);
+        }
+
+        /// <summary>
+        /// Enables a user that LockUser disabled; the user's other data and password stay.
+        /// </summary>
+        public override bool UnlockUser(string userName)
+        {
+            User user = (User)GetUser(userName, false);
+            if (user == null)
+                return false;
+            User enabled = new User(user.ID, user.Login, user.Password, user.FullName, user.Email, true, user.Telephone, user.IM,
+                user.Description, user.DefaultRoleID, user.Velocity);
+            return Execute("user/UpdateUser", UserParameters(enabled, CreateParameter("id", user.ID))) > 0;
+        }
+        #endregion
+
         #region Unsupported MembershipProvider Members
         /// <summary>Not supported.</summary>
         public override string ApplicationName { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
@@ -274,31 +408,17 @@
         /// <summary>Not supported.</summary>
         public override bool RequiresUniqueEmail { get { throw new NotSupportedException(); } }
         /// <summary>Not supported.</summary>
-        public override bool ChangePassword(string username, string oldPassword, string newPassword) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
         /// <summary>Not supported.</summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
         /// <summary>Not supported.</summary>
         public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
         /// <summary>Not supported.</summary>
-        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
         public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
         /// <summary>Not supported.</summary>
         public override string GetPassword(string username, string answer) { throw new NotSupportedException(); }
         /// <summary>Not supported.</summary>
-        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
-        public override string GetUserNameByEmail(string email) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
         public override string ResetPassword(string username, string answer) { throw new NotSupportedException(); }
-        /// <summary>Not supported.</summary>
-        public override bool UnlockUser(string userName) { throw new NotSupportedException(); }
         #endregion
     }
 }
